The batch summary shown after saving tags on several files gives the four counters and the per-file problems, but not how long the run took or whether it was stopped early. A stopwatch is already started and stopped around the work, yet its time is thrown away, and it is stopped only after a forced garbage collection. For multi-file runs, the summary should add a line with the time the background work took and should say when the user cancelled the run. Single-file messages stay exactly as they are.

Today LoginDispatcher starts a Stopwatch just before awaiting the background Task.Run and stops it at the very end, after the summary text is built and after GC.Collect. Nothing ever reads the elapsed value. So the measurement exists but is useless, and it also includes the message building and the collection rather than the batch work alone. The summary for more than one item is the formatted counter template, a newline, and the status collection's text. It says nothing about duration, and it looks the same whether the run finished or was cancelled from the progress form.

Cancellation is real in this flow. A cancel callback goes into the progress form through CloneContainer, and it leads to filter.CancelEvent. The per-run loop checks its token source once per item and breaks when a cancel is requested, so any records after that point are never touched. The filter's _DescriptorIdentifier is probably the same source the loop checks, since it is the only token source LoginDispatcher creates. Reading IsCancellationRequested on it after the await tells me whether the user asked to stop.

I'll stop the stopwatch right after the await, before RestartContainer. Then the time covers only the background work, and the trailing Stop after GC.Collect goes away. The multi-item branch gets one more line between the counter template and the status text. A small private static helper on the form builds that line from the elapsed TimeSpan and the cancellation flag. I keep it as a separate method so the formatting rule lives in one place and a test can call it directly.

I considered adding the line to every branch, but the single-item branches carry a different meaning. The last branch sets Item2 to true and passes only the status text. The four-argument overload probably treats that as the quiet, everything-fine case, and a timing line there would change what the user sees for one file. The other callers of that overload pass their own message tuples or none and are unaffected, because only this method's text changes. So the single-item branches stay exactly as they are.

For the text itself there is no existing resource for elapsed time, and this file already suppresses the localizable-element warning. A plain literal therefore fits the file's style. I avoid touching the resources, which live elsewhere and may be shared. The duration is shown as minutes, seconds and tenths below an hour, and as hours, minutes and seconds from an hour up. The hours are taken from TotalHours so that a run over a day does not wrap. Because TimeSpan's "f" specifier truncates, 12.05 seconds shows as 0:12.0.

Take three files where the run takes 83.4 seconds and is not cancelled. Today Item1 is the counter template, then "\n", then the status text. Afterwards it is the counter template, then "\nElapsed: 1:23.4\n", then the status text. If the user cancels at 12.05 seconds, the middle line becomes "Elapsed: 0:12.0 (cancelled)". For a 3725-second run it reads "Elapsed: 1:02:05". For a single file, the messages and Item2 are identical before and after.

One edge is that IsCancellationRequested can be true even when the cancel came after the last item had been handled. For that reason the text says only "cancelled" and does not claim items were skipped. Another edge is that if the token is cancelled before Task.Run schedules the delegate, the await throws. Then no summary is built at all, now or later, so the behaviour there is unchanged. The ordering of GC.Collect relative to the overload call also stays the same.

A test should call the helper with TimeSpan.FromSeconds(83.4) and false and expect "Elapsed: 1:23.4". With 3725 seconds and true it should expect "Elapsed: 1:02:05 (cancelled)". With 90000 seconds it should expect "Elapsed: 25:00:00", so the hours do not wrap. At the form level, a multi-item run's Item1 should contain the elapsed line between the counters and the status text, and a single-item run's Item1 must not contain it.

@@ -67,15 +67,20 @@
       // InsertEvent runs off the UI thread; the await resumes on the captured context, so
       // RestartContainer and the message-building code run after the work ends.
       await Task.Run(new Action(filter.InsertEvent), filter._DescriptorIdentifier.Token);
+      // Stopped as soon as the work ends, so the reported time covers only the background work
+      // and not the message building or the collection below.
+      stopwatch.Stop();
       filter.m_ExceptionIdentifier.RestartContainer();
       result.Item2 = false;
-      // With, say, three items, the four counters are formatted into the summary template; with
-      // one item, only the first matching branch below applies.
+      // With, say, three items, the four counters are formatted into the summary template and
+      // followed by a line with the elapsed time and, if the user cancelled, a note saying so;
+      // with one item, only the first matching branch below applies and no time is shown.
       if (filter._MethodIdentifier.Length > 1)
         result.Item1 =
           string.Format(Resources.RevertGlobal() + "\n" + Resources.VisitGlobal(),
             filter.m_InstanceIdentifier, filter._RecordIdentifier,
             filter.ruleIdentifier, filter.proccesorIdentifier) + "\n" +
+          DescribeRunOutcome(stopwatch.Elapsed, filter._DescriptorIdentifier.IsCancellationRequested) + "\n" +
           filter._CandidateIdentifier.ToString();
       else if (filter.m_InstanceIdentifier > 0) result.Item1 = Resources.RevertGlobal() + "\n" + filter._CandidateIdentifier.ToString();
       else if (filter.ruleIdentifier > 0) result.Item1 = Resources.MoveDecorator() + "\n" + filter._CandidateIdentifier.ToString();
@@ -87,9 +92,25 @@
         result.Item2 = true;
       }
       GC.Collect();
-      stopwatch.Stop();
       // Passes the message and flag on to the overload, which shows the outcome.
       LoginDispatcher(false, true, true, result);
+    }
+    /// <summary>
+    /// Builds the summary line for a multi-item run: how long the background work took and, when
+    /// a cancel was requested, a note that the run was cancelled. Below an hour the time is shown
+    /// as minutes, seconds and tenths; from an hour up as total hours, minutes and seconds, so
+    /// runs longer than a day do not wrap.
+    /// </summary>
+    private static string DescribeRunOutcome(TimeSpan elapsed, bool cancelled)
+    {
+      string duration = elapsed.TotalHours >= 1
+        ? ((int)elapsed.TotalHours) + elapsed.ToString(@"\:mm\:ss")
+        : elapsed.ToString(@"m\:ss\.f");
+      string text = "Elapsed: " + duration;
+      // The request may have come after the last item was handled, so the note does not claim
+      // that any item was skipped.
+      if (cancelled) text += " (cancelled)";
+      return text;
     }
     private sealed partial class ParameterInterpreterFilter
     {
